Invoke-GlobalInfraPatchALBAnalyticsProfile gives up the moment one server fails. The servers after it never get the patch for that id, and ids still waiting in the pipeline are not sent anywhere, so one unreachable manager leaves the rest out of step. The raw error also doesn't say which id or server it belongs to.

Each failure should instead be reported as an ordinary non-terminating error that identifies the id and the server, while the remaining servers and ids are still processed. Anyone who wants to stop at the first failure should get that with -ErrorAction Stop.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one with nothing around the call. Whatever that method throws leaves the loop, leaves ProcessRecord and reaches the PowerShell engine as a terminating error. The comment inside the loop even admits the first half of this: if one server throws, the remaining servers in the array are not called. It doesn't mention the second half, which is that a terminating error also ends the pipeline, so later ids are lost as well.

Take the case the existing comment uses, three ids piped to two servers, which should make six calls. Suppose the first server rejects id1. Under the present lines the first call throws, and that is the only call made: id1 never reaches the second server, and id2 and id3 reach neither. Under the new lines all six calls are attempted. Five can succeed, and the user sees one error reading "Could not patch ALB analytics profile 'id1' on server 1 of 2:" followed by the exception's own message.

A second case is a single id against three servers where the middle one is down. Today the first server is patched, the second throws and the third is skipped, so two calls are attempted and the user has to work out which servers were handled. With the change all three are attempted, the first and third can take the patch, and the error says "server 2 of 3". What remains to be done is then exactly what was reported.

The fix belongs at the call inside the loop, because that is where one server's work begins and ends. I catch there, hand the exception to WriteError and let the loop move on. Catching inside ProcessSingleServer would also work, but that method would then have to know its position in the array to say anything useful. Wrapping the whole loop instead would save the later ids but still skip the remaining servers for the failing one, which is only half the problem.

Another option is to try every server, collect the exceptions and throw a combined one at the end of the record. That keeps the failure terminating, but it still ends the pipeline after the first bad id, and it buries the individual failures in an aggregate that scripts have to unpack. WriteError is the mechanism PowerShell offers for exactly this situation, and it leaves the decision to stop with the caller through ErrorAction. Under Stop, WriteError itself throws from the catch block, which nothing in the loop intercepts, so the first failure ends the run just as a failure does today.

The error has to be usable on its own, since several may now arrive from one command. The exception's message describes what went wrong but isn't guaranteed to mention the id or the server. I therefore attach error details carrying the id, the server's position, the number of servers and the original message. Position is a modest way to name a server, but the only things I know of the connection interface here are its client and configuration, and I don't want to guess at a name property. The connection object becomes the TargetObject, so a script can pass the failed connections straight back to the Server parameter. The original exception stays on the record for anyone who inspects it.

The catch is for Exception in general. A failure may come from the connection's configuration, from building the API client or from the request, and each of those concerns one server at a time. A narrower catch would need the binding's exception type, and would let a connection problem of some other type stop the run again. For the same reason I use the NotSpecified category rather than claiming a cause I haven't determined. The error id is a constant, so scripts have something steady to filter on.

There is a visible consequence for callers: a failure no longer terminates by default, even with a single server. A script that wraps the cmdlet in try/catch and relies on landing in the catch block now needs -ErrorAction Stop or the matching preference variable. That follows directly from what is wanted, but it deserves a place in the cmdlet's own documentation, so I add remarks to the class. Having no servers at all is a different matter; the header says the cmdlet fails early there, and that remains right because there is nothing to continue with.

The header comment also needs care. It says nothing is written to the pipeline, which reads oddly once errors are written, so it should say that no objects are written and describe how a failing server is treated. The loop's own comment about stopping becomes false and has to go. Successful calls are unaffected: the same id and profile body go to the servers in the same order, and the API's return value is still ignored.

Tests should use two fake connections with the first one throwing, and check that the second still gets the call, that exactly one error appears, and that its target is the first connection and its text holds the id and "server 1 of 2". A further test should pipe two ids and confirm the second id is still sent after the first fails. The last should repeat the failure with ErrorAction Stop and assert that the second connection is never used.

@@ -3,8 +3,9 @@
  * server connection. BeginProcessing fixes the target servers once, using the Server parameter if
  * it was given and otherwise the global defaultNsxConnections list. It fails early when that
  * leaves nothing. ProcessRecord then runs once per pipeline input and sends the same id and
- * profile body to every resolved server in turn. Nothing is written to the pipeline, which matches
- * the declared void output type.
+ * profile body to every resolved server in turn. A server that fails is reported as a
+ * non-terminating error, and the servers and ids after it are still processed. No objects are
+ * written to the pipeline, which matches the declared void output type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// <summary>
     /// Patch ALB Analytics profile.
     /// </summary>
+    /// <remarks>
+    /// A failure on one server is written as a non-terminating error whose TargetObject is the
+    /// connection that failed. The other servers and the remaining pipeline input are still
+    /// processed. Use -ErrorAction Stop to end the command at the first failure.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchALBAnalyticsProfile")]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchALBAnalyticsProfile: PSCmdlet
@@ -29,6 +35,11 @@
         /// records go to the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of every failed patch, so scripts can filter on it.
+        /// </summary>
+        private const string PatchFailedErrorId = "GlobalInfraPatchALBAnalyticsProfileFailed";
 
         #region Method Parameters
 
@@ -98,11 +109,19 @@
         {
             // Each pipeline record goes to each server, so piping 3 ids with 2 servers makes 6
             // calls, ordered id1 to both servers, then id2, then id3.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // If one server throws, the loop stops for this record and the remaining servers
-                // in the array are not called.
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    // The failure concerns this id on this server only, so it is reported and the
+                    // loop goes on. With -ErrorAction Stop, WriteError throws here and ends the
+                    // command.
+                    WriteError(CreatePatchError(ex, index));
+                }
             }
         }
 
@@ -123,5 +142,29 @@
             // body must be bound by name or by property name.
             apiClient.GlobalInfraPatchALBAnalyticsProfile(AlbAnalyticsprofileId, ALBAnalyticsProfile);
         }
+
+        /// <summary>
+        /// Builds the error for the current id on the server at the given index. The original
+        /// exception is kept, and the connection is the target object, so it can be passed to the
+        /// Server parameter again.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, int serverIndex)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                PatchFailedErrorId,
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+
+            // The position is counted from 1, in the order in which the servers are called.
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not patch ALB analytics profile '{0}' on server {1} of {2}: {3}",
+                AlbAnalyticsprofileId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+
+            return errorRecord;
+        }
     }
 }
